When a company registers several people for a training class and some of them are already enrolled, the save stops at the first such person. By then the people listed before that person have already been written. The reply names only that one person, so the user fixes one name, resubmits, and may hit the next one.

A new registration should check every listed person before anything is written. The reply should name everyone who is already enrolled, so the list can be corrected in one pass. The reply for a single duplicate stays as it is today.

Today the "save" branch splits valList on '#'. The first record is class data in tr, and each later record is one person. Inside the per-person loop it builds the parameters for Register_TrainingRegistPer. For every person, whatever ctype is, it looks up an existing Register_Member row with the same name whose parent record has RegisterID equal to member[4]. If one exists and ctype is empty, it checks whether that member is already a student of class tr[2] under a registration owned by cid.

When that check finds a row, it writes status 9010 with "人员" + member[0] + "已报名" and ends the response. Only after the check does it call Register_TrainingRegistPer and append the returned ID to memberids.

The problem is the order. The check and the write happen together, one person at a time. Everyone before the first duplicate has already gone through Register_TrainingRegistPer when the save aborts. Everyone after it is never checked, so the user learns about duplicates one per attempt.

Take a list with people A, B and C, where B and C are already in class tr[2]. Today A is passed to the procedure, then B triggers "人员B已报名", and C is never looked at. With the new behaviour nothing is passed to the procedure, and the reply is "人员B、C已报名" with the same status 9010. With a list where only B is a duplicate, the reply text is "人员B已报名", exactly as before.

The enrollment into the class itself happens later, in Register_TrainingRegist, which receives memberids once the loop finishes. So checking everyone up front gives the same answer for each person as checking them inside the loop did. Writing the earlier people cannot change whether a later person counts as already enrolled.

I move the two lookups out of the loop into a private method, IsMemberRegistered. It takes the name, the company RegisterID from member[4], the class ID tr[2] and the company ID cid. It runs the same two queries with the same parameters and types, and it still uses only the first matching person ID.

The save branch then runs a first pass over list, but only when ctype is empty, which is the same condition that guarded the check before. That pass collects the names of people for whom the method returns true, in list order. If any are found, it writes the 9010 reply with the names joined by "、" and ends the response before the main loop. The main loop keeps its parameter building and the procedure call, and loses the inline check.

I thought about keeping the inline check and only collecting names instead of returning at once. That would still write the non-duplicate people before rejecting the list, which is the half-done state I want to avoid.

I also thought about a separate script method that the page calls before save. That adds a round trip, and it leaves save itself still able to fail halfway. A single pre-pass inside save keeps the whole decision in one request.

I collect the names in an ArrayList because System.Collections is already imported, and convert it to a string array for String.Join. The pre-pass declares its own member array inside its own loop, just as the main loop does. The two loops are siblings, so the names do not clash, and the public member field is hidden the same way as before.

Some behaviour shifts slightly, and I have checked each case. The name lookup used to run for every person even when ctype was non-empty, and its result was ignored. Now it runs only when ctype is empty, so edits skip one query per person with no change in outcome. The pre-pass reads only member[0] and member[4], which the main loop read anyway. A record too short for those indexes therefore now fails at member[4] in the pre-pass, earlier than before. RegType handling, the points award, the Register_TrainingRegist parameters and the 445 and "您已报名" replies are untouched.

The header comment describing save should mention that the whole list is refused when someone is already in the class. The comments that sat on the inline check move with the code into the method's summary.

A test should cover three cases. With two duplicates and one new person, the reply names both duplicates in list order and Register_TrainingRegistPer is never called. With one duplicate, the reply matches today's text exactly. With ctype set to "edit", no duplicate check runs and every person is saved as before.

@@ -1,7 +1,8 @@
 /*
  * Runs a training-registration page for the logged-in company, choosing its work on first load
- * from the "method" query value. "save" parses a delimited list of people and registers each one
- * through a stored procedure. It then creates the registration and its invoices and writes a JSON
+ * from the "method" query value. "save" parses a delimited list of people, refuses the whole list
+ * when any of them already studies in the class, and otherwise registers each one through a stored
+ * procedure. It then creates the registration and its invoices and writes a JSON
  * status. "NewList", "edit", "del" and "getoldinfo" serve, prefill, delete or list registrations,
  * and the default case binds the selectable classes through BindReg. The protected string fields
  * carry values from Page_Load into the rendered page, and every script-facing branch ends the
@@ -130,6 +131,26 @@
                     // and the loop runs for the two person records.
                     String[] list = valList.Split('#');
                     String[] tr = list[0].Split(',');        //获取单位信息
+                    // The duplicate check runs only when ctype is empty; any other ctype, such as
+                    // "edit", skips it. Every person is checked before anyone is registered, and
+                    // all names already in class tr[2] are reported together with status 9010.
+                    if (ctype.Equals(""))
+                    {
+                        //重复判断
+                        ArrayList registeredNames = new ArrayList();
+                        for (int i = 1; i < list.Length; i++)
+                        {
+                            string[] member = list[i].Split(',');
+                            if (IsMemberRegistered(member[0], member[4], tr[2], cid))
+                                registeredNames.Add(member[0]);
+                        }
+                        if (registeredNames.Count > 0)
+                        {
+                            Response.Write(JsonConvert.SerializeObject(new { status = 9010, text = "人员" + String.Join("、", (string[])registeredNames.ToArray(typeof(string))) + "已报名" }));
+                            Response.End();
+                            return;
+                        }
+                    }
                     for (int i = 1; i < list.Length; i++)   //获取人员信息
                     {
                         //RegisterID 4,JobTitleYears 17,HomeAddress 19,ProjectName 18,TaxRegistNo 12,EntPhone 13,TaxRegisterBankAccount 14,TaxRegistBanner 15
@@ -172,47 +193,6 @@
                         PageParam.addParameter("@TaxRegistBank", SqlDbType.VarChar, 100, member[15]);
                         PageParam.addParameter("@ProjectName", SqlDbType.VarChar, 100, member[18]);
                         
-                        // Finds an existing person with the same name whose parent record (through
-                        // FatherMemberID) has a RegisterID equal to member[4].
-                        COSystemLib.Base.ParameterList queryParam = new COSystemLib.Base.ParameterList();
-                        queryParam.addParameter("@MemberName", SqlDbType.VarChar, 50, member[0]);
-                        queryParam.addParameter("@CompanyRegisterID", SqlDbType.VarChar, 50, member[4]);
-                        string p_sql = "  select a.id from Register_Member a \r\n  \r\n  left join Register_Member b on a.FatherMemberID=b.id\r\n\r\n  where a.MemberName=@MemberName and b.RegisterID=@CompanyRegisterID";
-
-                        DataTable memberT = new DataTable();
-                        DataSource.Query(p_sql, queryParam, memberT);
-                        
-                        // The duplicate check runs only when that person exists and ctype is
-                        // empty; any other ctype, such as "edit", skips it. Only the first
-                        // matching person ID is used.
-                        if (memberT.Rows.Count > 0 && ctype.Equals(""))
-                        {
-                            //重复判断
-                            DataTable chkT = new DataTable();
-                            COSystemLib.Base.ParameterList chkParam = new COSystemLib.Base.ParameterList();
-                            chkParam.addParameter("@TrainingClassID", SqlDbType.Int, 8, tr[2]);
-                            chkParam.addParameter("@CompanyID", SqlDbType.Int, 8, cid.ToString());
-                            chkParam.addParameter("@MemberID", SqlDbType.Int, 8, memberT.Rows[0][0].ToString());
-                            // Looks for that person among the students of class tr[2] under
-                            // registrations owned by cid. Any row stops the whole save with status
-                            // 9010 and the person's name. People earlier in the list have already
-                            // passed through Register_TrainingRegistPer by then.
-                            p_sql = @"
-                                 Select a.id,*
-                                 From Register_Member A 
-	                             join Register_TrainingClassStudent A2 on a.ID=A2.MemberID
-	                             join Register_MemberRegisterTrainingClass A3 on A2.MemberRegisterTrainingClassID=A3.ID	 
-	                             Left Join Register_MemberRegister A4 on A3.MemberRegisterID=A4.ID
-	                             Left Join Register_TrainingClass A5 on A5.ID=A3.TrainingClassID
-	                             where a5.id=@TrainingClassID and a4.MemberID =@CompanyID and a.id=@MemberID";
-
-                            DataSource.Query(p_sql, chkParam, chkT);
-                            if (chkT.Rows.Count > 0) {
-                                Response.Write(JsonConvert.SerializeObject(new { status = 9010, text = "人员" + member[0] + "已报名" }));
-                                Response.End();
-                                return;
-                            }
-                        }
                         
                         DataTable memT = new DataTable();
 
@@ -431,6 +411,41 @@
 
             new COSystemLib.BindData("10400501", JobTitleHidden2, COSystemLib.CodeType.None, "");
             JobTitleHidden2.Items[JobTitleHidden2.Items.Count - 1].Text = "其他";
+        }
+        /// <summary>
+        /// Finds an existing person with the same name whose parent record (through FatherMemberID)
+        /// has a RegisterID equal to companyRegisterID, and reports whether that person is already
+        /// a student of the class under a registration owned by companyID. Only the first matching
+        /// person ID is checked; no matching person means not registered.
+        /// </summary>
+        private bool IsMemberRegistered(string memberName, string companyRegisterID, string trainingClassID, long companyID)
+        {
+            COSystemLib.Base.ParameterList queryParam = new COSystemLib.Base.ParameterList();
+            queryParam.addParameter("@MemberName", SqlDbType.VarChar, 50, memberName);
+            queryParam.addParameter("@CompanyRegisterID", SqlDbType.VarChar, 50, companyRegisterID);
+            string p_sql = "  select a.id from Register_Member a \r\n  \r\n  left join Register_Member b on a.FatherMemberID=b.id\r\n\r\n  where a.MemberName=@MemberName and b.RegisterID=@CompanyRegisterID";
+
+            DataTable memberT = new DataTable();
+            DataSource.Query(p_sql, queryParam, memberT);
+            if (memberT.Rows.Count < 1)
+                return false;
+
+            DataTable chkT = new DataTable();
+            COSystemLib.Base.ParameterList chkParam = new COSystemLib.Base.ParameterList();
+            chkParam.addParameter("@TrainingClassID", SqlDbType.Int, 8, trainingClassID);
+            chkParam.addParameter("@CompanyID", SqlDbType.Int, 8, companyID.ToString());
+            chkParam.addParameter("@MemberID", SqlDbType.Int, 8, memberT.Rows[0][0].ToString());
+            p_sql = @"
+                                 Select a.id,*
+                                 From Register_Member A 
+                                 join Register_TrainingClassStudent A2 on a.ID=A2.MemberID
+                                 join Register_MemberRegisterTrainingClass A3 on A2.MemberRegisterTrainingClassID=A3.ID
+                                 Left Join Register_MemberRegister A4 on A3.MemberRegisterID=A4.ID
+                                 Left Join Register_TrainingClass A5 on A5.ID=A3.TrainingClassID
+                                 where a5.id=@TrainingClassID and a4.MemberID =@CompanyID and a.id=@MemberID";
+
+            DataSource.Query(p_sql, chkParam, chkT);
+            return chkT.Rows.Count > 0;
         }
         /// <summary>
         /// Loads the resource, which must match the resource kind in the condition, then its open
